DecodeOptions accepts a negative Precision and a queued operation with a null callback without complaint. Such a mistake can only show up later, when the options are used, far from the code that made it. Both should be refused at the call that supplies them, with an exception that names the bad argument. Zero precision and null operation arguments must stay valid.

The Precision setter assigns whatever int it receives, and AddOperation never looks at its callback before it starts building the list. The object is filled in one place and consumed in another: ImageConverter creates a DecodeOptions, while TiffPageReader.ReadPages and ProxyInvoker.Process receive one as a parameter. A bad value therefore travels with the options, and whatever fails later probably says nothing about who set it. The setter and AddOperation are the last points where the faulty caller is still on the stack, so I want the check there. Checking in each consumer would repeat the same test and would still report the mistake too late.

For Precision I reject only values below zero, with an ArgumentOutOfRangeException that carries the offending number. Today, assigning -8 succeeds and the getter returns -8. With the check, the same assignment throws with ParamName "value" and ActualValue -8, and the field keeps what it held before. Zero has to remain legal because it is the int default, and a caller may well assign it to return to the initial state. I set no upper limit, since nothing in this property says what the largest sensible precision is, and a guessed limit could break a valid caller. Whether any caller uses a negative number as a marker still has to be checked; I consider it unlikely, because the default is already zero.

For AddOperation I throw an ArgumentNullException for callback. Its comment says that each call appends one ResourceLoader, so today AddOperation(null, arguments) on a fresh object creates the list and goes on towards queueing an entry that has nothing to call. The guard has to come before the list creation. That way a refused call on a fresh object leaves operations null, which is the state before any operation is queued, and a refused call on a filled object leaves its entries alone.

I deliberately do not check arguments. A callback that needs no input can reasonably be queued with null, and refusing that could break code that is correct today. The asymmetry between the two parameters is easy to mistake for an oversight, so the method's comment should state it. The header comment also needs an update: it says that the members only store and return values, which is no longer the whole truth once two of them can throw.

Tests should pin down that Precision accepts 0 and 8 and reads them back, and that -1 throws while a previously assigned 8 survives. For AddOperation, a null callback on a new object should throw with ParamName "callback" and leave operations null. A valid callback with null arguments should still be queued. FlagState and SettingsBundle derive from DecodeOptions, so both checks apply to them as well wherever they use these inherited members.

@@ -2,7 +2,8 @@
  * Holds decoding settings that can be changed: a color profile, a rendering intent, an ICC
  * conversion switch, a precision, an active transform, a payload object and several flags. It also
  * holds a list of queued operations built by AddOperation. Its members only store and return
- * values and do not act on them.
+ * values and do not act on them, except that Precision refuses a negative value and AddOperation
+ * refuses a null callback.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// Zero is the default and can be assigned again. A refused value leaves the current one in
+    /// place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     [ArrayProperty]
     public int Precision
     {
@@ -103,6 +109,10 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Precision must be zero or greater.");
+            }
             this.precision = value;
         }
     }
@@ -195,10 +205,16 @@
 
     /// <summary>
     /// Creates the list on first use, then appends one ResourceLoader per call, in call order.
-    /// Identical callbacks are kept as separate entries.
-    /// </summary>
+    /// Identical callbacks are kept as separate entries. The arguments may be null, the callback
+    /// may not. A refused call leaves the list as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The callback is null.</exception>
     public void AddOperation(ProviderCallback callback, object[] arguments)
     {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback", "A queued operation needs a callback to run.");
+        }
         if (this.operations == null)
         {
             this.operations = new List<ResourceLoader>();
